Every inspector value that the scene builders hand out is a literal inside the builder: the four bike prices on the selection screen, the splash and hint times, how far apart and how far ahead the rivals sit, the camera's follow distance, the resume and cash pop-up times, the number of environments, and the keyboard bike's tuning. A test or the example program that wants a fifth bike, a shorter splash or wider rivals has to edit the builders. These values should be settable by a caller between registering the scenes and loading one. The defaults must build today's scenes exactly, and re-registering must restore them.

Fill puts five entries into Application.scenes, and each entry is a builder method that takes no arguments: MainScene, SelectionScene, GameScene and Gameplay. Every builder fills in inspector fields with literals. SelectionScene sets PriceBiker to { 0, 1500, 2500, 3500 } and sizes bikerList and PlayerHealthBars with Row ("Bike", 4) and Row ("HealthBar", 4). MainScene gives the splash a timeClock of 1. GameScene gives the hint 2, the camera's FollowPlayer a DistaceInZ of -6, and the two DisableMe objects times of 3 and 1. It places rivals at x -2 and 2. It asks Row for three environments. Rival puts every rival at z 3 and gives its FollowPlayer a DistaceInZ of 3. Gameplay gives the keyboard bike speed 10, acceleration 5, brakePower 2 and steer 1.

None of these can change without editing the builder. The table stores method groups, so nothing can pass values in at load time. A test that wants to check how SelectionController handles a fifth bike, or how the rivals behave when they are spread wider, has no way in.

The builders must keep their shape, because the table calls them with no arguments. So the values have to live somewhere the builders read when they run, and public static fields on Scenes are the plain answer. The builders run when Application.LoadLevel calls them, not when Fill registers them. A caller can therefore call Fill, set a field, then load, and the new value is what the scene gets.

The risky part is leaking values. Fill is called from the example program and from the tests. If the fields were only initialised inline, a test that widened the rivals would leave them wide for every later test in the run. I want Fill to put every option back to its default. That way each caller that registers the scenes starts from the shipped values, and a caller that wants something else sets it after Fill. I will also give the reset a public method of its own, so a test can return to defaults without registering the table again. Fill calls that method after the last Application.scenes line, and a comment in Fill warns that anything set before Fill is lost. Because the defaults are only ever assigned there, the fields hold nothing until Fill runs. That matches the rule already written on Fill: it must run before the first load.

I considered a settings object handed to Fill, and also one optional argument per value on Fill. Both look heavier than the need, and optional arguments would tie the option list to Fill's signature. Static fields keep the call Scenes.Fill () exactly as it is in the program and in the tests. Those calls keep compiling and keep getting the same scenes.

Types need care. I am confident of only a few field types: PriceBiker takes an int array, Rival's x is a float parameter, and Row's count is an int. The other targets are fields on components defined elsewhere: timeClock, DisableMe's time, DistaceInZ, and the keyboard bike's speed and steer. Every literal the builders pass to them today is a whole number, so I declare those options as int. An int assigns without a cast whether the target is an int or a float, which is probably what those fields are. It also goes into the Vector3 constructor as a float. The one option that can be fractional today is rivalSpacing, and it is a float because it only ever goes into Rival's float x. The only cost is that the timers take whole seconds, and the doc comments say so.

The bike prices need the most thought. The current comment says PriceBiker, bikerList and PlayerHealthBars each hold four entries. SelectionController very likely indexes the three arrays in step, so they must stay the same length. I size both rows from the price array's length, so one option controls the whole selection screen. PriceBiker gets a clone of the array rather than the array itself. Otherwise anything that changes PriceBiker during play would also change the option and carry into the next load. Defaults also builds a fresh array each time, so a test that writes into bikePrices does not spoil the default for the next Fill. An empty price list would give Row a count of 0, which builds nothing, and SelectionController probably cannot cope with that. I document that the list needs at least one entry and leave the check to the caller rather than invent a fallback.

Rival spacing drives four calls. Prefab ("Ai1", -2), Prefab ("Ai2", 2), Rival ("Ai1", -2) and Rival ("Ai2", 2) become minus and plus rivalSpacing, so the prefabs that MoterCycleController copies and the live rivals stay at the same places. Rival's z and its FollowPlayer DistaceInZ both take rivalLead. The comment on Rival already says the two are the same value, so they should stay tied to one option. The rival height of 1.14 stays fixed, because it matches the Motorcycle's own position, which is not an option.

The environment count changes what the ChangeEnv comment promises. That comment works through (2 + 1) % 3 = 0, which holds only for three environments, so I reword it to say it describes the default. With a count of one, ChangeEnv probably just shows Environment0 again on every call. That is fine, but the comment should not claim a cycle of three.

Here are two examples. After Fill with nothing changed, loading SelectionScene gives PriceBiker { 0, 1500, 2500, 3500 }, with Bike0 to Bike3 and HealthBar0 to HealthBar3, and only Bike0 and HealthBar0 active. That is the same as today. If a caller runs Fill, sets bikePrices to { 0, 1500, 2500, 3500, 5000 } and loads SelectionScene, PriceBiker has five entries and the rows run Bike0 to Bike4 and HealthBar0 to HealthBar4, still with only the first of each active. Today the same load always gives four. Likewise, setting rivalSpacing to 3 after Fill puts Ai1 at (-3, 1.14, 3) and Ai2 at (3, 1.14, 3) in GameScene, in both the prefabs and the live rivals, where today they are always at -2 and 2.

The comments on the call sites also need attention. The Gameplay comment about MotorControl moving the bike 0.4 along z concerns the Motorcycle, not the keyboard bike, so it stays true. The splash, hint, DisableMe and camera assignments have no comments that state numbers, so only the option docs have to describe them.

A test should pin down three things. First, a load right after Fill gives exactly the values above, which guards against a default being mistyped. Second, a value set after Fill shows up in the built objects: a five-price list gives Bike4 and HealthBar4, and a changed spacing moves both Ai1 objects. Third, calling Fill again after such a change brings back four bikes and the rivals at -2 and 2. That proves the reset works.

@@ -17,7 +17,82 @@
 		Application.scenes ["SelectionScene"] = SelectionScene;
 		Application.scenes ["GameScene"] = GameScene;
 		Application.scenes ["Gameplay"] = Gameplay;
-	}
+		// The options go back to their defaults, so a value a caller set before this Fill is lost.
+		Defaults ();
+	}
+
+	/// <summary>
+	/// The options below are read by the builders when a scene loads, not when Fill runs, so a
+	/// caller can change them between Fill and Application.LoadLevel. Defaults puts back the
+	/// values that build the scenes as the game has them; Fill calls it.
+	/// </summary>
+	public static void Defaults ()
+	{
+		splashSeconds = 1;
+		bikePrices = new int[] { 0, 1500, 2500, 3500 };
+		cameraDistance = -6;
+		rivalSpacing = 2;
+		rivalLead = 3;
+		resumeSeconds = 3;
+		cashSeconds = 1;
+		environmentCount = 3;
+		hintSeconds = 2;
+		keyboardSpeed = 10;
+		keyboardAcceleration = 5;
+		keyboardBrakePower = 2;
+		keyboardSteer = 1;
+	}
+
+	/// <summary>
+	/// Whole seconds the MainScene splash stays up before the menu panel comes in.
+	/// </summary>
+	public static int splashSeconds;
+
+	/// <summary>
+	/// Prices of the bikes on the selection screen. The screen gets one bike and one health bar
+	/// per price, with only the first of each active, so the list needs at least one entry.
+	/// </summary>
+	public static int[] bikePrices;
+
+	/// <summary>
+	/// DistaceInZ of the FollowPlayer on the GameScene camera.
+	/// </summary>
+	public static int cameraDistance;
+
+	/// <summary>
+	/// Distance along x of the rivals: Ai1 sits at minus this value and Ai2 at plus it, in the
+	/// prefabs and the live rivals alike.
+	/// </summary>
+	public static float rivalSpacing;
+
+	/// <summary>
+	/// Position along z of every rival, also given to its FollowPlayer as DistaceInZ.
+	/// </summary>
+	public static int rivalLead;
+
+	/// <summary>
+	/// Whole seconds before DisableMe hides the resume countdown and the cash pop-up in GameScene.
+	/// </summary>
+	public static int resumeSeconds;
+	public static int cashSeconds;
+
+	/// <summary>
+	/// Number of Environment objects in GameScene, with only Environment0 active.
+	/// </summary>
+	public static int environmentCount;
+
+	/// <summary>
+	/// Whole seconds the GameScene hint stays up.
+	/// </summary>
+	public static int hintSeconds;
+
+	/// <summary>
+	/// Tuning of the NewBehaviourScript on the Gameplay KeyboardBike.
+	/// </summary>
+	public static int keyboardSpeed;
+	public static int keyboardAcceleration;
+	public static int keyboardBrakePower;
+	public static int keyboardSteer;
 
 	/// <summary>
 	/// The GameObject constructor adds each object to Engine.objects. Builders run with
@@ -82,7 +157,7 @@
 		audio.ListnerTarget = camera;
 		// The menu panel comes in after the splash, and re-applies the saved sound as it does.
 		HideMeTime splash = Make ("Splash").AddComponent<HideMeTime> ();
-		splash.timeClock = 1;
+		splash.timeClock = splashSeconds;
 		splash.unlockNext = true;
 		// MenuPanel is inactive, so CallEnable gets Awake and OnEnable only once the panel is
 		// activated.
@@ -106,10 +181,13 @@
 		Label ("Cashlbl");
 		Label ("Price");
 		SelectionController selection = Make ("SelectionController").AddComponent<SelectionController> ();
-		// PriceBiker, bikerList and PlayerHealthBars each hold four entries.
-		selection.PriceBiker = new int[] { 0, 1500, 2500, 3500 };
-		selection.bikerList = Row ("Bike", 4);
-		selection.PlayerHealthBars = Row ("HealthBar", 4);
+		// PriceBiker, bikerList and PlayerHealthBars each hold one entry per price in bikePrices,
+		// four by default. PriceBiker gets a copy, so a change made to it during play leaves
+		// bikePrices as it was for the next load.
+		int bikes = bikePrices.Length;
+		selection.PriceBiker = (int[]) bikePrices.Clone ();
+		selection.bikerList = Row ("Bike", bikes);
+		selection.PlayerHealthBars = Row ("HealthBar", bikes);
 		selection.backButton = Make ("Back", null, false);
 		selection.forwordButton = Make ("Forward");
 		selection.particle = Make ("Particle");
@@ -141,11 +219,11 @@
 
 	static GameObject Rival (string name, float x)
 	{
-		// Rivals sit at the Motorcycle's height of 1.14 and 3 along z, the value also given to
-		// DistaceInZ.
+		// Rivals sit at the Motorcycle's height of 1.14 and rivalLead along z, 3 by default, the
+		// value also given to DistaceInZ.
 		GameObject rival = Make (name, null, true, "Ai");
-		rival.transform.position = new Vector3 (x, 1.14f, 3);
-		rival.AddComponent<FollowPlayer> ().DistaceInZ = 3;
+		rival.transform.position = new Vector3 (x, 1.14f, rivalLead);
+		rival.AddComponent<FollowPlayer> ().DistaceInZ = rivalLead;
 		// The child takes the rival's name plus Rider, so Ai1 gets Ai1Rider, which punchScript.a2
 		// and AIAnimations.biker1 point at.
 		GameObject rider = Make (name + "Rider", rival);
@@ -178,7 +256,7 @@
 	{
 		GameObject camera = MainCamera ();
 		camera.AddComponent<MotorCamera> ();
-		camera.AddComponent<FollowPlayer> ().DistaceInZ = -6;
+		camera.AddComponent<FollowPlayer> ().DistaceInZ = cameraDistance;
 		camera.AddComponent<SepiaToneEffect> ();
 		GameObject bike = Make ("Motorcycle", null, true, "car");
 		bike.transform.position = new Vector3 (0, 1.14f, 0);
@@ -239,23 +317,23 @@
 		GameController1 game = controller.AddComponent<GameController1> ();
 		game.pause = Make ("PausePanel", null, false);
 		game.CountDown = Make ("ResumeCountDown", null, false);
-		game.CountDown.AddComponent<DisableMe> ().time = 3;
+		game.CountDown.AddComponent<DisableMe> ().time = resumeSeconds;
 		game.cash20 = Make ("Cash20", null, false);
-		game.cash20.AddComponent<DisableMe> ().time = 1;
+		game.cash20.AddComponent<DisableMe> ().time = cashSeconds;
 		MoterCycleController riders = controller.AddComponent<MoterCycleController> ();
 		riders.CountDowns = new GameObject[] { Label ("StartCountDown", hud).gameObject };
 		// The prefabs are out of Engine.objects, so finding Ai1 or Ai2 by name reaches the live
-		// rivals made next.
-		riders.Ai1 = Prefab ("Ai1", -2);
-		riders.Ai2 = Prefab ("Ai2", 2);
-		Rival ("Ai1", -2);
-		Rival ("Ai2", 2);
+		// rivals made next, which sit where their prefabs do.
+		riders.Ai1 = Prefab ("Ai1", -rivalSpacing);
+		riders.Ai2 = Prefab ("Ai2", rivalSpacing);
+		Rival ("Ai1", -rivalSpacing);
+		Rival ("Ai2", rivalSpacing);
 		Make ("Tallguy-on-honda-cbr_animated-FBX1");
 
 		EnvironmentController scenery = Make ("EnvironmentController").AddComponent<EnvironmentController> ();
-		// ChangeEnv starts at index 0, so its first call shows Environment1 and its third returns
-		// to Environment0, as (2 + 1) % 3 = 0.
-		scenery.environments = Row ("Environment", 3);
+		// ChangeEnv starts at index 0, so with the default three environments its first call
+		// shows Environment1 and its third returns to Environment0, as (2 + 1) % 3 = 0.
+		scenery.environments = Row ("Environment", environmentCount);
 		Make ("PoinToNextNodeTrigger");
 		Make ("Model_Cars_Taxicab");
 		Make ("Model_Cars_Public_Newsvan");
@@ -274,7 +352,7 @@
 		Make ("Gravity").AddComponent<GravityFromAccelerometer> ();
 		Make ("Tilt").AddComponent<TiltController> ();
 		Make ("Speed").AddComponent<FIndSpeed> ();
-		Make ("Hint").AddComponent<HideMeTime> ().timeClock = 2;
+		Make ("Hint").AddComponent<HideMeTime> ().timeClock = hintSeconds;
 	}
 
 	static void Gameplay ()
@@ -309,10 +387,10 @@
 		keyboardBike.transform.position = new Vector3 (10, 0, 0);
 		keyboardBike.AddComponent<Rigidbody> ();
 		NewBehaviourScript keys = keyboardBike.AddComponent<NewBehaviourScript> ();
-		keys.speed = 10;
-		keys.acceleration = 5;
-		keys.brakePower = 2;
-		keys.steer = 1;
+		keys.speed = keyboardSpeed;
+		keys.acceleration = keyboardAcceleration;
+		keys.brakePower = keyboardBrakePower;
+		keys.steer = keyboardSteer;
 		keys.FrontWheel = Make ("FrontWheel", keyboardBike);
 		keys.BackWheel = Make ("BackWheel", keyboardBike);
 	}
